Five repository lookups in ServerReader, namely GetServerLanguages, GetEntityDefinitionsList, IsJobScheduleLocked, GetSharePointEntity and GetLocalisationStrings, each repeat the same block that opens a suppressed transaction scope, reads and completes the scope. Four of them also build an empty object that is never returned. The rule that these reads stay out of the caller's transaction should be stated once, so that it can be reviewed or changed in a single place and each lookup shows only what it reads. Signatures, results, null returns, exceptions and transaction behaviour must stay as they are for callers.

The five lookups all have the same shape. Each declares a local, opens a TransactionScope through TransactionFactory.CreateTransaction with TransactionScopeOption.Suppress, assigns one repository call to the local, calls ts.Complete and returns the local after the using block. Only the repository call and the type of the local differ. The part that matters for correctness, which is the Suppress option and the position of Complete after the read, is therefore written out five times. Only the copy in GetServerLanguages explains why it is there.

The initial values add some noise. GetServerLanguages, GetEntityDefinitionsList, GetSharePointEntity and GetLocalisationStrings each construct an empty object first, which suggests that an empty result is a fallback. It is not: either the repository call returns and its result overwrites the object, or the call throws and the method never reaches its return statement. The comment in GetServerLanguages has to spell this out, which is a sign that the code misleads. IsJobScheduleLocked starts from null instead, and that value is overwritten in the same way.

I want one private generic method, ReadOutsideTransaction, that takes a Func<T>, opens the suppressed scope, runs the read, completes the scope and returns the result. Each lookup then becomes a single return statement whose lambda names the repository method and passes the argument. System is already imported, so Func needs no new using directive. The type argument is inferred from the repository call, so no lookup has to state it.

A narrower method that creates the server repository itself and hands it to the lambda is tempting, because four of the five lookups use CreateServerRepository. However, IsJobScheduleLocked uses CreateJobSchedulerRepository, so it would keep its own copy of the scope or need a second method. Passing the whole read as a delegate covers both repositories. It also keeps the creation of the repository inside the scope, where it happens today, because the lambda body only runs once the scope is open.

Ordering is the detail to get right. Inside the using block the new method stores the result of read(), calls ts.Complete and only then returns. The return statement sits inside the block, but the scope is still disposed before control goes back to the lookup, so the caller receives the value after the scope has ended, as now. If the read throws, Complete is skipped, the scope is disposed without completion and the exception propagates unchanged. I add no catch, since a wrapped exception would be visible to callers.

Take GetSharePointEntity("J1"). Today it constructs a Sharepoint, opens the scope, replaces that instance with whatever the repository returns for "J1" and returns the replacement. With the shared method it opens the scope, reads the entity for "J1" and returns the same object, without the discarded instance. If the repository returns null for "J1", both forms return null, because the assignment today overwrites the empty Sharepoint with null as well. The one thing that disappears is the call to the four parameterless constructors. These are probably plain model constructors without side effects, but that is worth a quick check.

The public signatures do not move, so callers are unaffected: the form builder still gets its strings from GetLocalisationStrings, and the process document exporter still gets its definitions from GetEntityDefinitionsList. One comment does have to change. The summary of GetSharePointEntity says that a new instance is made first and then replaced, which would no longer be true, so it should mention the suppressed transaction instead. The explanations of Suppress and of Complete move to the shared method, where they apply to all five lookups.

A test should pin down the transaction behaviour rather than the shape of the code. With an ambient TransactionScope open, a repository stub can record Transaction.Current during the read and should see null, and the ambient transaction should be current again after the lookup returns. A second case should let the stub throw and check that the same exception reaches the caller. A third should return null from the stub and expect null from both IsJobScheduleLocked and GetSharePointEntity.

@@ -98,23 +98,31 @@
             Justification = "This should be a method not a property")]
         public LanguageCollection GetServerLanguages()
         {
-            // This empty collection is replaced by the repository result. It is only returned
-            // as-is if the assignment inside the scope never runs, and then the method throws
-            // instead.
-            LanguageCollection serverLanguages = new LanguageCollection();
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateServerRepository().GetServerLanguages());
+        }
+
+        #endregion
+
+        #region [ReadOutsideTransaction]
+
+        /// <summary>
+        /// Runs one repository read inside a suppressed transaction scope and returns its result.
+        /// </summary>
+        private static T ReadOutsideTransaction<T>(Func<T> read)
+        {
             // In System.Transactions, TransactionScopeOption.Suppress runs the enclosed read with
-            // no ambient transaction, so this lookup does not enlist in any transaction the caller
+            // no ambient transaction, so the lookup does not enlist in any transaction the caller
             // has open.
             using (TransactionScope ts =
                 TransactionFactory.CreateTransaction(
                     System.Transactions.TransactionScopeOption.Suppress))
             {
-                serverLanguages = RepositoryFactory.CreateServerRepository().GetServerLanguages();
+                T result = read();
                 // Complete is reached only when the repository call returns without throwing;
                 // otherwise the scope is disposed without completion and the exception propagates.
                 ts.Complete();
-            }
-            return serverLanguages;
+                return result;
+            }
         }
 
         #endregion
@@ -582,15 +590,7 @@
         /// </summary>
         public SPPEntityDefinitionCollection GetEntityDefinitionsList(SPPEntityDefinitionIdentityCollection entityDefinitionsIdentities)
         {
-            SPPEntityDefinitionCollection entityDefinitions = new SPPEntityDefinitionCollection();
-            using (TransactionScope ts =
-                TransactionFactory.CreateTransaction(
-                    System.Transactions.TransactionScopeOption.Suppress))
-            {
-                entityDefinitions = RepositoryFactory.CreateServerRepository().GetEntityDefinitionsList(entityDefinitionsIdentities);
-                ts.Complete();
-            }
-            return entityDefinitions;
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateServerRepository().GetEntityDefinitionsList(entityDefinitionsIdentities));
         }
 
         #endregion
@@ -723,15 +723,7 @@
         /// </summary>
         public ResourceIdentity IsJobScheduleLocked(JobScheduleIdentity scheduleIdentity)
         {
-            ResourceIdentity serverUrlResourceStamp = null;
-            using (TransactionScope ts =
-                TransactionFactory.CreateTransaction(
-                    System.Transactions.TransactionScopeOption.Suppress))
-            {
-                serverUrlResourceStamp = RepositoryFactory.CreateJobSchedulerRepository().IsJobScheduleLocked(scheduleIdentity);
-                ts.Complete();
-            }
-            return serverUrlResourceStamp;
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateJobSchedulerRepository().IsJobScheduleLocked(scheduleIdentity));
         }
 
         #endregion
@@ -739,20 +731,12 @@
         #region [GetSharePointEntity]
 
         /// <summary>
-        /// Fetches the Sharepoint entity for a job ID from the server repository. The new instance
-        /// made first is replaced by the repository result.
+        /// Fetches the Sharepoint entity for a job ID from the server repository, outside any
+        /// ambient transaction.
         /// </summary>
         public Sharepoint GetSharePointEntity(string jobId)
         {
-            Sharepoint response = new Sharepoint();
-            using (TransactionScope ts =
-                TransactionFactory.CreateTransaction(
-                    System.Transactions.TransactionScopeOption.Suppress))
-            {
-                response = RepositoryFactory.CreateServerRepository().GetSharePointEntity(jobId);
-                ts.Complete();
-            }
-            return response;
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateServerRepository().GetSharePointEntity(jobId));
         }
 
         #endregion
@@ -765,15 +749,7 @@
             MessageId = "localisation", Justification = "Valid Data")]
         public LocalisationStringsCollection GetLocalisationStrings(LocalisationIdentity localisationIdentity)
         {
-            LocalisationStringsCollection localisationStringsCollection = new LocalisationStringsCollection();
-            using (TransactionScope ts =
-                TransactionFactory.CreateTransaction(
-                    System.Transactions.TransactionScopeOption.Suppress))
-            {
-                localisationStringsCollection = RepositoryFactory.CreateServerRepository().GetLocalisationStrings(localisationIdentity);
-                ts.Complete();
-            }
-            return localisationStringsCollection;
+            return ReadOutsideTransaction(() => RepositoryFactory.CreateServerRepository().GetLocalisationStrings(localisationIdentity));
         }
 
         #endregion
